Several checks in the screen tests can pass even when the behaviour they describe never happens. Some assert a state after a tap without first showing that the state was different, for example a list or text box "moving" to a position it may already hold, or a button text "turning" to a value it may already show. Others compare things that can match by accident: two equal pixel counts on a blank moon surface, or two hemisphere seasons that merely differ. Each check should fail when the action it follows does nothing, so that a regression in these screens is caught.

The screen tests follow one pattern throughout. They tap a menu item or button through the app harness, then read a control's state on the program's thread with Visible, Enabled, Text or Drawn. That pattern is only as strong as the assertion that follows the tap. Several assertions check the end state and nothing else, so they cannot tell "the tap did its job" apart from "the state was like that already" or "nothing was drawn at all".

The clearest case is MoonsRedrawWithoutTheirOldDrawings. It takes drawn = Drawn(app, "frmmoons"), runs timermoons_tick, and asserts that the new count lies between drawn - 20 and drawn + 20. The comment says this shows the old positions were cleared rather than drawn over. If the moon screen draws nothing, drawn is 0 and the check becomes InRange(0, -20, 20), which passes. The same happens if the tick leaves a blank surface blank. I add the threshold the ecliptic, orbit and seasons screens use first, Drawn > 100, so the range check only compares real drawings. In the same test the first mnumoonsdata tap must make laborbits visible, but nothing shows it was hidden before, and nothing checks the second tap. I assert it is hidden before the first tap and hidden again after the second. That turns the pair of taps into a real toggle test.

SeasonsNameBothHemispheres asserts that imgbuttnh and imgbuttsh name seasons from the list and are not equal. On Mars, as on Earth, the hemispheres have opposite seasons: spring in one is autumn in the other, and summer in one is winter in the other. "Not equal" accepts Spring against Summer, which is wrong. The seasons array is already in cyclic order, Spring, Summer, Autumn, Winter, so the opposite season is two places on, modulo 4. With north = "Spring" the index is 0 and the expected southern season is seasons[2] = "Autumn". Today "Summer" in the south passes, and with the new check it fails. With north = "Winter" the index is 3, and (3 + 2) % 4 = 1 gives "Summer". I keep the existing NotEqual and add the stronger check beside it, so no check is loosened.

The ephemerides test asserts list.Top is 20 after mnuexpand and 140 after mnucollapse. Its comment says collapsing moves the list back to 140, which implies 140 is where the list starts. If expand did nothing and the list already sat at 20, the first assertion would still pass. I assert 140 before the expand tap and reword the comment to say where the list starts. The second mnuearthview tap has no check at all. I read the menu text before the first tap, assert it is not already "Show Mars", and after the second tap assert it is back to that first text. I prefer that to guessing a literal such as "Show Earth", which the lines do not name. The press at (60, 70) must show imgrot, so I also assert imgrot is hidden before the press.

FactSheetsForMarsAndItsMoons has the same two gaps. It only compares Deimos with Phobos, so a Phobos tap that leaves the Mars text in place goes unnoticed. I keep the Mars text, assert the Phobos text differs from it, and assert the Deimos text differs from both. The expand check says txtfacts moves to 20 and collapsing moves it back to 120. I assert 120 before expanding and adjust the comment to match.

EclipticChartSwitchesItsView checks the heading after mnumarsearth. Later it treats "closing leaves the surface blank" as evidence about closing. If the view switch itself blanked the chart, that later check would prove nothing about closing. I assert the switched view is still drawn, using the same > 100 sample threshold.

In the two mission tests the zone buttons are checked only after the tap. MerMissionsRunTheirClocksWhileShown asserts buttzonemer reads "Mission" after one tap. I assert it does not read "Mission" before. PhoenixMissionRunsItsClockWhileShown asserts the clock text ends with 125.75155°W after buttzonephx. Its comment says the tap switches the text to that form. I assert the text does not end that way before the tap.

TodaySettingsShowAndStoreTheMissionTime checks that the second chkoff click empties labtoday, but a running timertoday would probably refill it on its next tick. The first click is shown to start that timer, so I assert the second click stops it. Only then does the empty label mean the display is really off.

In the settings test, chkbkg is tapped twice: the first tap must give over 1000 drawn samples and the second a blank surface. The first-tap check would also pass if the artwork had been on from the start. A blank off state is already asserted after the second tap, so on a fresh start, with the artwork off, the surface should be blank as well. I assert Drawn(app, "frmmain") is 0 before the first tap and say so in the comment.

I considered a shared helper that captures a state, taps, and asserts a change. Each place checks a different kind of state, though: a position, a menu text, a visibility, a pixel count, a suffix. A generic helper would hide the expected values the comments document. The file's style is inline assertions with a short comment above the non-obvious ones, so I keep to that.

Edge cases. The Drawn threshold of 100 samples is the one the ecliptic, orbit and seasons tests already use. I reuse it for moons rather than invent a new number. For seasons, Array.IndexOf can only return -1 if Contains has failed first, and Contains runs before the index lookup, so the modulo never sees -1. I read each text once into a local so the two Contains calls and the opposite check use the same values, which also avoids a change between reads.

Nothing outside this test file changes. The harness calls are the same ones the file already uses: Click, Text, On, Sub and Control, beside the file's own helpers Visible, Enabled and Drawn. No imports are needed, since Array is in System. Every existing assertion stays. The new ones sit before taps, as baseline checks, or after them, as completion checks. Comments that described a move or switch "back" now also state the starting position, so they stay true. The header's statement about timers still holds, and the Today test now adds a stopped-timer check in that spirit.

What these checks pin down is that each tap changes something. With the current lines, an expand that does nothing, a zone button already in mission mode, a moon screen that never draws, or a southern hemisphere one season off would all pass. With the new lines each of these fails at the assertion that names it.

@@ -80,9 +80,11 @@
 			app.Click("buttrefresh");
 			Assert.NotEqual(utc, app.Text("labearthset"));
 
+			// The artwork starts off, so the surface is blank before the first tap.
+			Assert.Equal(0, Drawn(app, "frmmain"));
 			app.Click("chkbkg");
 			// chkbkg switches the artwork: while it is on, the clock text is light grey (230, 230,
-			// 230) and over 1000 samples are drawn; after a second tap the surface is blank.
+			// 230) and over 1000 samples are drawn; after a second tap the surface is blank again.
 			Assert.Equal(Color.FromArgb(230, 230, 230).ToArgb(), app.On(() => app.Control<Control>("imgbuttmtc").ForeColor.ToArgb()));
 			Assert.True(Drawn(app, "frmmain") > 1000);
 			app.Click("chkbkg");
@@ -113,6 +115,8 @@
 				Assert.Equal(app.Text("labtoday"), key.GetValue("DisplayString"));
 			app.Click("chkoff");
 			Assert.Equal("", app.Text("labtoday"));
+			// The label stays empty only if timertoday stops with the display.
+			Assert.False(Enabled(app, "timertoday"));
 			app.Click("mnutodaydone");
 			Assert.False(Visible(app, "frmtoday"));
 		}
@@ -146,17 +150,25 @@
 			// mnuowlt must change the text of at least one row.
 			app.Click("mnuowlt");
 			Assert.NotEqual(corrected, rows());
+			// The list starts 140 pixels from the top; expanding moves it up to 20 pixels from the
+			// top, and collapsing moves it back to 140.
+			Assert.Equal(140, app.On(() => list.Top));
 			app.Click("mnuexpand");
-			// Expanding moves the list up to 20 pixels from the top, and collapsing moves it back
-			// to 140.
 			Assert.Equal(20, app.On(() => list.Top));
 			app.Click("mnucollapse");
 			Assert.Equal(140, app.On(() => list.Top));
 			app.Click("mnumaptopocol");
+			// mnuearthview switches its text to Show Mars, and a second tap restores the text it
+			// started with.
+			string view = app.On(() => app.Control<MenuItem>("mnuearthview").Text);
+			Assert.NotEqual("Show Mars", view);
 			app.Click("mnuearthview");
 			Assert.Equal("Show Mars", app.On(() => app.Control<MenuItem>("mnuearthview").Text));
 			app.Click("mnuearthview");
-			// A press at (60, 70), passed to the sub as strings, must show imgrot.
+			Assert.Equal(view, app.On(() => app.Control<MenuItem>("mnuearthview").Text));
+			// A press at (60, 70), passed to the sub as strings, must show imgrot, which is hidden
+			// before it.
+			Assert.False(Visible(app, "imgrot"));
 			app.Sub("frmephem_mousedown", "60", "70");
 			Assert.True(Visible(app, "imgrot"));
 			app.On(() => Form(app, "frmephem").Close());
@@ -175,6 +187,8 @@
 			Assert.True(Drawn(app, "frmecliptic") > 100);
 			app.Click("mnumarsearth");
 			Assert.Equal("Position of Earth from Mars", app.Text("imgbuttecl"));
+			// The switched view is drawn too, so the blank surface below comes from closing.
+			Assert.True(Drawn(app, "frmecliptic") > 100);
 			app.Click("mnueclipticclose");
 			Assert.False(Visible(app, "frmecliptic"));
 			// Closing the chart leaves its surface blank and timer1 running.
@@ -201,10 +215,16 @@
 			app.Click("mnumoons");
 			Assert.Contains("Phobos", app.Text("laborbits"));
 			Assert.True(Enabled(app, "timermoons"));
+			// mnumoonsdata shows the hidden laborbits, and a second tap hides it again.
+			Assert.False(Visible(app, "laborbits"));
 			app.Click("mnumoonsdata");
 			Assert.True(Visible(app, "laborbits"));
 			app.Click("mnumoonsdata");
+			Assert.False(Visible(app, "laborbits"));
 			int drawn = Drawn(app, "frmmoons");
+			// The moons must be drawn before the tick, or the range below would pass on a blank
+			// surface.
+			Assert.True(drawn > 100);
 			app.Sub("timermoons_tick");
 			// A tick redraws the moons; a count within 20 samples of the one before shows the old
 			// positions were cleared rather than drawn over.
@@ -222,10 +242,15 @@
 		{
 			app.Click("mnuseasons");
 			string[] seasons = { "Spring", "Summer", "Autumn", "Winter" };
-			Assert.Contains(app.Text("imgbuttnh"), seasons);
-			Assert.Contains(app.Text("imgbuttsh"), seasons);
-			// The two hemispheres must show different seasons.
-			Assert.NotEqual(app.Text("imgbuttnh"), app.Text("imgbuttsh"));
+			string north = app.Text("imgbuttnh");
+			string south = app.Text("imgbuttsh");
+			Assert.Contains(north, seasons);
+			Assert.Contains(south, seasons);
+			// The two hemispheres must show different seasons, and opposite ones: spring in one is
+			// autumn in the other and summer in one is winter in the other, two places apart in
+			// seasons.
+			Assert.NotEqual(north, south);
+			Assert.Equal(seasons[(Array.IndexOf(seasons, north) + 2) % 4], south);
 			Assert.True(Drawn(app, "frmseasons") > 100);
 		}
 	}
@@ -236,14 +261,20 @@
 		using (App app = new App())
 		{
 			app.Click("mnufacts");
-			Assert.Contains("Semi-major axis", app.Text("txtfacts"));
+			string mars = app.Text("txtfacts");
+			Assert.Contains("Semi-major axis", mars);
+			// Each moon replaces the text shown before it.
 			app.Click("imgfactsphobos");
 			string phobos = app.Text("txtfacts");
+			Assert.NotEqual(mars, phobos);
 			app.Click("imgfactsdeimos");
-			Assert.NotEqual(phobos, app.Text("txtfacts"));
+			string deimos = app.Text("txtfacts");
+			Assert.NotEqual(phobos, deimos);
+			Assert.NotEqual(mars, deimos);
+			// The facts box starts 120 pixels from the top; expanding moves it to 20 pixels from
+			// the top, and collapsing moves it back to 120.
+			Assert.Equal(120, app.On(() => app.Control<Control>("txtfacts").Top));
 			app.Click("mnufactsexpand");
-			// Expanding moves the facts box to 20 pixels from the top, and collapsing moves it
-			// back to 120.
 			Assert.Equal(20, app.On(() => app.Control<Control>("txtfacts").Top));
 			app.Click("mnufactscollapse");
 			Assert.Equal(120, app.On(() => app.Control<Control>("txtfacts").Top));
@@ -275,8 +306,9 @@
 			// One tick of timeravail must change the availability text.
 			app.Sub("timeravail_tick");
 			Assert.NotEqual(spirit, app.Text("imgbuttmeravail"));
+			// One tap turns the zone button's text to Mission, which it does not show before.
+			Assert.NotEqual("Mission", app.Text("buttzonemer"));
 			app.Click("buttzonemer");
-			// One tap turns the zone button's text to Mission.
 			Assert.Equal("Mission", app.Text("buttzonemer"));
 			app.Click("mnuphx");
 			// Switching to the Phoenix screen stops both of these timers and shows frmphoenix; the
@@ -294,9 +326,10 @@
 			app.Click("mnuphoenix");
 			Assert.Matches(@"^Sol \d+", app.Text("imgbuttphoenix"));
 			Assert.True(Enabled(app, "timerphoenix"));
+			// buttzonephx switches the clock text to a form that ends with the longitude
+			// 125.75155°W, which it does not end with before.
+			Assert.False(app.Text("imgbuttphoenix").EndsWith("125.75155°W"));
 			app.Click("buttzonephx");
-			// buttzonephx switches the clock text to a form that ends with the longitude
-			// 125.75155°W.
 			Assert.EndsWith("125.75155°W", app.Text("imgbuttphoenix"));
 			app.Click("mnumer");
 			Assert.False(Enabled(app, "timerphoenix"));
